When two connectors yield contexts with the same GetCount value, the second record replaces the first in Children, but it is placed as though it were an additional child. It starts to the right of the record it replaces, later children shift with it, and DefaultChild can still refer to a record that is no longer in Children.

Children should form a gapless left-to-right strip from x 0, and DefaultChild should always be its first entry. The later connector should still win the slot. An overridden connector no longer needs its cells read or logged.

The slots dictionary exists so that a later context with the same GetCount value replaces the earlier record in Children. Store does that replacement correctly as far as the list is concerned: if the slot index is below list.Count, it overwrites the entry. The trouble is that Store runs at the end of AddContext, when the record has already been built. Both its bounds and its default flag were computed on the assumption that it would be appended.

Two values go wrong because of that. The flag is Children.Count == 0, so a replacement for index 0 gets false, and DefaultChild keeps pointing at the record that Store then overwrites. CreateBounds starts each new bound at the right edge of the last child, so a replacement is placed after the whole strip, including the record it is about to displace.

Take three contexts: the first has GetCount 41 and a 1920x1080 current cell, the second has 41 and 1280x720, and the third has 42 and 1600x900. Today the first record gets left 0 and becomes DefaultChild. The second gets left 1920 and flag false, and overwrites index 0. The third then starts at 3200, assuming GetRight is left plus width. Children ends up with lefts 1920 and 3200, nothing at x 0, and a DefaultChild that is not in the list. The correct result is the second context at left 0 as DefaultChild, and the third at left 1280.

The order can also break. If the contexts are 41 at width 1920, 42 at width 1280 and then 41 again at width 1280, the last one is given left 3200 but stored at index 0, in front of the child at 1920. Any context added after that would start from the right edge of the child at 1920, which is 3200, and so overlap the replacement. With the slots settled first, the last context sits at left 0 and the 42 context at left 1280.

The smallest repair would be to look up the slot before building the record, reuse the left edge of the entry being replaced, and treat slot 0 as the default. That fixes the first example but not the second: a replacement narrower or wider than its predecessor leaves a gap or an overlap before the next child, whose bounds are already fixed. I would then have to rebuild or move every later record, and nothing in these lines offers a way to move one.

It is simpler to decide who owns each slot before any record exists. Load already has the complete list from LoadTables, so a pass over it can produce one context per GetCount value, in order of first appearance, with the last context winning. AddContext then only ever appends. Under that condition the existing Children.Count == 0 test and the existing CreateBounds rule are both right as they stand, so neither needs new logic. Store has no remaining job, and its slot handling moves into the new AssignSlots method, which works on contexts instead of records.

The slots dictionary keeps its meaning. The index recorded for a GetCount value is the position in the assigned list, and because AddContext appends one record per assigned context in the same order, that is also the index in Children. The slot message is still logged once per distinct GetCount value with the same two arguments. The only difference is that all of these messages now come before the records are built.

One visible side effect is that an overridden context no longer goes through AddContext. Its cells are not read, no CacheRecord is created for it, and the closing log line for its record disappears. I consider that right, because the record was replaced in Children before Load finished and logging it as a child was misleading. The overridden context itself was already unreferenced by Children after the overwrite, although DefaultChild could keep the first one alive through its record. How the native pointers behind such a context are released is probably the business of NativeContext3, and I leave that alone.

When every GetCount value is distinct, the assigned list equals the input list, so the results do not change: widths 1920 and 1280 still give lefts 0 and 1920, with the first as DefaultChild. NativeRuntimeFactory also calls LoadTables with a null list, and that path never reaches slot assignment. Its other use is the constructor, whose signature stays the same. The comments on slots, on CreateBounds and at the top of the file need to describe the new order of work, since the old wording speaks of replacing a record.

A test should pin down the two duplicate cases above, one with the duplicate directly after its predecessor and one with another context in between. It should check that each child's left equals the previous child's right, that the first left is 0, that DefaultChild is the same object as Children[0], and that the surviving record carries the later context. A case without duplicates should confirm that order and bounds are untouched. Since the contexts come from native tables, such a test probably needs a substitute for the native calls.

@@ -2,9 +2,9 @@
  * Builds child records from native tables reached through a descriptor. LoadTables walks the
  * resource index list and keeps each connector whose Cells equals NativeMatrix.Connected and whose
  * Flags is positive. It pairs each one with a matching index set and metrics block to form a
- * NativeContext3. Load rebuilds Children and slots under the instance lock, and AddContext turns
- * each context into a CacheRecord with its cells and bounds. The Matches overrides later pass a
- * chosen glyph back through SetCrtc.
+ * NativeContext3. Load rebuilds Children and slots under the instance lock: AssignSlots keeps one
+ * context per GetCount value, and AddContext turns each kept context into a CacheRecord with its
+ * cells and bounds. The Matches overrides later pass a chosen glyph back through SetCrtc.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 	private readonly int descriptor;
 
 	/// <summary>
-	/// Maps a context's GetCount value to its index in Children, so a later context with the same
-	/// count replaces the earlier record instead of adding another.
+	/// Maps a context's GetCount value to its index in Children. A later context with the same
+	/// count takes over the slot before any record is built, so no second record is added.
 	/// </summary>
 	private readonly Dictionary<int, int> slots = new Dictionary<int, int>();
 
@@ -95,7 +95,9 @@
 			List<NativeContext3> list = new List<NativeContext3>();
 			if (LoadTables(descriptor, list))
 			{
-				foreach (NativeContext3 item in list)
+				// Bounds and DefaultChild depend on the records before them, so the slots are
+				// settled for the whole list first.
+				foreach (NativeContext3 item in AssignSlots(list))
 				{
 					AddContext(item);
 				}
@@ -185,7 +187,7 @@
 	/// <summary>
 	/// Each new bound starts at the right edge of the last child, so records form a left-to-right
 	/// strip at y 0, with the first at x 0. For example, a previous right of 1920 and a cell width
-	/// of 1280 give a left of 1920.
+	/// of 1280 give a left of 1920. This holds only while records are appended and never replaced.
 	/// </summary>
 	private MessageHandler CreateBounds(CellBox cell)
 	{
@@ -203,24 +205,28 @@
 		return new MessageHandler(left, 0, cell.GetWidth(), cell.GetHeight());
 	}
 
-	private void Store(NativeContext3 context, CacheRecord record)
-	{
-		if (!slots.ContainsKey(context.GetCount()))
-		{
-			Logger.Info(StringTable.Get(1246030022), context.GetCount(), Children.Count);
-			slots.Add(context.GetCount(), Children.Count);
-		}
-		// A slot index at or past the list end appends the record; a smaller one overwrites the
-		// record already there.
-		var (list, num) = (Children, slots[context.GetCount()]);
-		if (num >= list.Count)
-		{
-			list.Add(record);
-		}
-		else
-		{
-			list[num] = record;
-		}
+	/// <summary>
+	/// Returns one context per GetCount value, in order of first appearance. When several contexts
+	/// share a count, the last one is kept in the slot of the first.
+	/// </summary>
+	private List<NativeContext3> AssignSlots(List<NativeContext3> contexts)
+	{
+		List<NativeContext3> assigned = new List<NativeContext3>();
+		foreach (NativeContext3 context in contexts)
+		{
+			int count = context.GetCount();
+			if (slots.TryGetValue(count, out int slot))
+			{
+				assigned[slot] = context;
+			}
+			else
+			{
+				Logger.Info(StringTable.Get(1246030022), count, assigned.Count);
+				slots.Add(count, assigned.Count);
+				assigned.Add(context);
+			}
+		}
+		return assigned;
 	}
 
 	/// <summary>
@@ -249,14 +255,15 @@
 	{
 		CellBox[] array = new CellBox[(*context.GetHeader()).Flags];
 		ReadCells(context, array, out var current);
-		// Only the first record added becomes DefaultChild.
+		// Only the first record added becomes DefaultChild. Records are never replaced afterwards,
+		// so it stays at index 0 of Children.
 		bool flag = Children.Count == 0;
 		CacheRecord record = new CacheRecord(current, flag, array, CreateBounds(current), context);
 		if (flag)
 		{
 			DefaultChild = record;
 		}
-		Store(context, record);
+		Children.Add(record);
 		Logger.Info(StringTable.Get(1246029976), record);
 	}
 
